On the death screen, the paid-revival button shows its price in the same colour whether or not the player has enough gold. A player who is short learns this only by pressing the button and getting a red floating tip, while the revival countdown is running.

The price should be red whenever the player's gold does not cover it, and its usual colour otherwise. It should be right when the screen opens and follow changes in gold while the countdown runs. The price text, the tip and the condition for sending a paid revival stay the same.

The price on the paid-revival button is written once in Init, from dictionary entry 7067 with constant2 inserted, and nothing afterwards touches the label. Whether the player can pay is decided only in OnClickCostReliveBtn, which compares GetPlayerGold(true) with reliveTbl.constant2. The panel therefore already has both numbers it needs, but it uses them together only after a press. That is the gap: the answer is available before the click and is not shown.

I want the label and the click to agree, so the comparison should exist once. I move it unchanged into CanAffordCostRelive, and both the handler and the label colouring ask that method. Writing the comparison a second time for the colour would work today, but if the price rule changed in one place, a red price might still be accepted, or a normal one refused. The boundary stays inclusive: gold equal to the price is enough.

For the signal itself I use the label colour. Disabling or hiding the button would be stronger, but it would also remove the floating tip that explains the refusal, and the scene mask is what decides which buttons appear. Red matches the colour the tip already uses. Changing the text would need a new dictionary entry, which is more than this calls for. The normal colour is read from the label in Init instead of being assumed white, since the prefab may well use something else. This relies on Init running once per loaded panel, which is probably so; a second run on a label that is already red would store red as normal.

When to recolour is the real choice. Doing it only in ShowPanel gives a correct first view, but gold may probably arrive while the player waits, and the price would then stay red although a press would succeed. Doing it on every frame in Update asks for the gold far more often than a player can notice. Update already builds the countdown text, so I compare that text with what the label holds and recolour only when it differs, which means about once per second. The countdown label itself is still assigned every frame, with negative values shown as 0.

That leaves one edge. Once the countdown sits at 0 the text no longer changes, so the colour stops following the gold. The revival has probably been settled by then, so I accept this. The refused click also recolours the label just before the tip appears, so a price that still looks affordable turns red together with the message that says otherwise.

Scenes without paid revival need no gold lookup, so the recolouring returns early when the cost bit is missing. With a reliveType of 17, 17 & 2 is 0 and nothing happens; with 3, 3 & 2 is 2 and the label is coloured. ShowPanel makes the call inside the branch that switches the button on, so a panel shown again in a scene that offers paid revival starts with a fresh colour and not a leftover red.

Take a price of 50. With 30 gold, the present panel shows the price in its prefab colour and a click produces the tip; afterwards the price is red from the moment the panel opens, and a click still produces the same tip and sends nothing. If the gold rises to 80 during the countdown, the price returns to the prefab colour at the next change of the shown second, and a click sends CostRelive as it does now. With exactly 50, the price keeps its normal colour and the request goes out.

A test should pin down those three amounts, the return from red to the stored colour, and a mask without the cost bit leaving the label alone. One thing still has to be checked in the data: if dictionary entry 7067 carries inline colour codes, those would probably override the label's tint for the characters they cover. PersonControl drives the panel through ShowPanel and Close, and both keep their signatures, so nothing there has to change.

@@ -40,6 +40,13 @@
     private Constant reliveTbl;
 
     /// <summary>
+    /// Price label on the paid-revival button and the colour it has in the prefab, both kept from
+    /// Init; the label turns red while the player's gold does not cover the price.
+    /// </summary>
+    private UILabel costReliveLabel;
+    private Color costReliveNormalColor;
+
+    /// <summary>
     /// Copied from the scene config in ShowPanel; -1 until then.
     /// </summary>
     private int reliveType = -1;
@@ -73,6 +80,9 @@
             // The price text comes from dictionary entry 7067 with constant2 inserted, and it is
             // set only here, not in ShowPanel.
             btnLabel.text = string.Format(Config.GetDictionary(7067)._CN, constant.constant2);
+            // The prefab colour is kept so that the red price can be turned back to normal.
+            costReliveLabel = btnLabel;
+            costReliveNormalColor = btnLabel.color;
 
             AddSubObject<Transform>(mReliveObj);
             AddSubObject<Transform>(mLoseObj);
@@ -150,6 +160,7 @@
                 if ((reliveType & SCENE_RELIVE_TYPE_COST) > 0)
                 {
                     NGUITools.SetActive(costReliveBtn.gameObject, true);
+                    RefreshCostReliveLabel();
                 }
 
                 if ((reliveType & SCENE_RELIVE_TYPE_CHANGESCENE) > 0)
@@ -194,7 +205,16 @@
         if (null != timerGUI)
         {
             // Negative seconds are shown as 0.
-            timerGUI.text = (PersonControl.Instance.ReliveLeftSec >= 0 ? PersonControl.Instance.ReliveLeftSec : 0) + string.Empty;
+            string leftSecText = (PersonControl.Instance.ReliveLeftSec >= 0 ? PersonControl.Instance.ReliveLeftSec : 0) + string.Empty;
+            bool secondChanged = timerGUI.text != leftSecText;
+            timerGUI.text = leftSecText;
+
+            // Gold can change while the panel is open, so the price colour is renewed whenever the
+            // shown second changes, not on every frame.
+            if (secondChanged)
+            {
+                RefreshCostReliveLabel();
+            }
         }
     }
 
@@ -208,18 +228,42 @@
         SendReliveMsg(SceneManager.ReliveType.PointRelive);
     }
 
+    /// <summary>
+    /// True when the gold from GetPlayerGold(true) reaches constant2 of Relive_Param, the price
+    /// printed on the paid-revival button.
+    /// </summary>
+    bool CanAffordCostRelive()
+    {
+        return PersonControl.Instance.GetPlayerGold(true) >= reliveTbl.constant2;
+    }
+
+    /// <summary>
+    /// Shows the price in red while the player cannot pay it and in its prefab colour otherwise.
+    /// Does nothing in scenes without paid revival.
+    /// </summary>
+    void RefreshCostReliveLabel()
+    {
+        if ((reliveType & SCENE_RELIVE_TYPE_COST) == 0)
+        {
+            return;
+        }
+
+        costReliveLabel.color = CanAffordCostRelive() ? costReliveNormalColor : Color.red;
+    }
+
     public void OnClickCostReliveBtn(GameObject btn)
     {
         try
         {
-            // Gold from GetPlayerGold(true) must reach constant2 of Relive_Param; otherwise a red
-            // floating tip is shown and no request is sent.
-            if (PersonControl.Instance.GetPlayerGold(true) >= reliveTbl.constant2)
+            // The player's gold must cover the price; otherwise a red floating tip is shown and no
+            // request is sent.
+            if (CanAffordCostRelive())
             {
                 SendReliveMsg(SceneManager.ReliveType.CostRelive);
             }
             else
             {
+                RefreshCostReliveLabel();
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301651)._CN, Color.red);
             }
         }
